The work-order summary shows how many devices were produced, passed, failed, cloud-tested and failed in the cloud. It does not show the figures people actually look at: the production pass rate, how many devices passed the cloud test and the cloud pass rate. Every screen that wants them has to work them out itself, and for the text-based table row it also has to parse the counts. Both summary shapes should expose these figures read-only, kept up to date whenever a count changes. A missing or unusable count should leave the figure empty rather than show a wrong number.

Both classes are thin MvvmLight view models. Each property wraps a private field and its setter calls Set with broadcast false and the property name, so PropertyChanged fires only when the value really changes. The header comment says that neither class derives one field from another, and the field comments make the same point for the counts: DeviceFailCount is not filled in from DeviceCount and DevicePassCount, and DeviceCloudFailCount is not checked against DeviceCloudCount. So the summary holds raw numbers and nothing else.

That is the gap. A work-order summary exists to answer "how good was this batch?", and the raw counts do not answer it directly. Yield as a percentage of DeviceCount, and the cloud results as passed and percent passed, are what a list or dashboard would show. Today every binding site has to compute them. For WorkOrderShowModelTable that also means parsing strings, because there every count is text and, as its class comment says, nothing converts it back to a number.

I do not want to change the meaning of the stored fields. The comments stress that they are independent and hold whatever the caller assigns. Automatically setting DeviceFailCount, or clamping DeviceCloudFailCount, would silently override data that callers may deliberately write in a different order or from separate sources. So the new figures are read-only computed properties: DevicePassRate, DeviceCloudPassCount and DeviceCloudPassRate in both classes. The stored counts stay exactly as they are.

Because they are computed, WPF needs to be told when they change. Each source count's setter moves from the expression-bodied form to a block. The block uses the bool that ViewModelBase.Set returns, and only when Set reports a real change does it call RaisePropertyChanged for the dependent names. DeviceCount and DevicePassCount announce DevicePassRate. DeviceCloudCount and DeviceCloudFailCount announce DeviceCloudPassCount and DeviceCloudPassRate. DeviceFailCount is left as it is: the pass rate comes from DevicePassCount over DeviceCount, so the fail count feeds nothing. Tying the extra notification to the result of Set keeps the "only on a changed value" behaviour the header promises. Assigning the same count again raises nothing at all.

I considered the alternative the header itself hints at: a routine that fills a table row from a summary and computes the rates once while copying. That only covers rows built that way. A row edited afterwards, or a summary bound directly, would show stale or missing figures. Putting the figures on each class and notifying from the setters keeps them correct no matter how the object is filled.

In WorkOrderShowModel the figures are numeric. DevicePassRate is a nullable double: devicePassCount * 100.0 / deviceCount when deviceCount is greater than zero, and null otherwise. A zero or negative production count has no meaningful rate, and showing 0 would read as "everything failed". DeviceCloudPassCount is simply deviceCloudCount minus deviceCloudFailCount, an int. DeviceCloudPassRate follows the same pattern as the production rate, with deviceCloudCount as the denominator. The multiplication by 100.0 forces floating-point division, so 3 of 7 gives about 42.857 and not 0.

Since nothing checks DeviceCloudFailCount against DeviceCloudCount, the pass count can come out negative when the fail count is larger. The rate would then be negative too. I will leave that visible rather than clamp it, because clamping would hide inconsistent input. The field comment on the cloud counts gets a sentence saying so, so the existing comment stays accurate.

In WorkOrderShowModelTable the figures are strings, matching the rest of that class. A small private static helper, FormatRate, takes the total and the part as text. It parses both with int.TryParse, and only if both parse and the total is greater than zero does it return the percentage formatted with "0.##" followed by a percent sign. Otherwise it returns null, which a binding shows as blank. DeviceCloudPassCount in the table parses both cloud counts and returns the difference as text, or null if either fails to parse. DeviceCloudPassRate is then FormatRate(deviceCloudCount, DeviceCloudPassCount), which reuses that result, so an unparseable fail count also empties the rate.

The parsing edge cases follow from int.TryParse with its default styles. Null and the empty string fail, which covers a row whose counts were never set. Surrounding whitespace such as " 95" is accepted. Text like "9.5", "abc" or a number too big for an int fails and gives null. I prefer null to throwing, because these getters run inside bindings and an exception there would only show up as a binding error.

Here are some concrete values. A WorkOrderShowModel with DeviceCount 100 and DevicePassCount 95 has no pass-rate property today. With the new code DevicePassRate is 95.0. Setting DeviceCloudCount 20 and DeviceCloudFailCount 3 gives DeviceCloudPassCount 17 and DeviceCloudPassRate 85.0. Take a table row with DeviceCount "7" and DevicePassCount "3": today a screen would have to parse both itself; with the new code DevicePassRate is "42.86%". The same row with DeviceCount "" gives a DevicePassRate of null. A row with DeviceCount "0" also gives null rather than a division by zero.

The "0.##" format uses the current culture's decimal separator. For text that only a user reads, that is what I want, and the integer parsing is unaffected by it, so no new import is needed. The numeric class leaves formatting to the binding's StringFormat, which is why it exposes a double? and not a string.

The comments need care. The header's statement that neither class derives one field from another becomes false, so it is reworded: the stored fields stay independent, each class adds read-only derived figures, and a count setter that changes its value also announces the figures that depend on it. The table's class comment said nothing converts a count back to a number. Now the derived figures do parse, so that sentence changes to say that only they parse, and that they come out null on unusable text. The comment on DeviceFailCount's independence stays true and is left alone.

For callers nothing existing changes. Every current property keeps its name, type and getter, and the setters still store the value and raise the same name through Set. The only observable difference is the extra PropertyChanged events for the new names, and they are raised only after a real change. Nothing else in the program is known to use these types, so there is no caller to adapt.

A test should check that DevicePassRate follows DevicePassCount and DeviceCount and is null at DeviceCount 0. It should check that a change to DeviceCount raises DevicePassRate, and that re-assigning the same value raises nothing. It should check that DeviceCloudPassCount can go negative when the fail count exceeds the cloud count. On the table side, "100"/"95" should give "95%", "7"/"3" should give "42.86%", and "", "abc" or "0" as the total should give null. Cloud "20"/"3" should give "17" and "85%", and an unparseable cloud fail count should empty both cloud figures.

@@ -3,7 +3,9 @@
  * integers, while WorkOrderShowModelTable holds every field, counts included, as text. Property
  * names match one to one, so filling a table row from a summary is a name-by-name copy with each
  * count turned into a string. Both wrap private fields through Set, raising PropertyChanged only
- * on a changed value, and neither derives one field from another.
+ * on a changed value. The stored fields stay independent of one another; each class adds read-only
+ * pass-rate and cloud-pass figures computed from the counts, and a count setter that changes its
+ * value also announces the figures that depend on it.
  */
 using GalaSoft.MvvmLight;
 
@@ -24,7 +26,8 @@
         private int deviceFailCount;
         /// <summary>
         /// The cloud counts are separate from the production counts, and DeviceCloudFailCount is
-        /// not checked against DeviceCloudCount.
+        /// not checked against DeviceCloudCount, so DeviceCloudPassCount comes out negative when the
+        /// fail count is the larger one.
         /// </summary>
         private int deviceCloudCount;
         private int deviceCloudFailCount;
@@ -66,7 +69,13 @@
         public int DeviceCount
         {
             get => deviceCount;
-            set => Set(ref deviceCount, value, false, "DeviceCount");
+            set
+            {
+                if (Set(ref deviceCount, value, false, "DeviceCount"))
+                {
+                    RaisePropertyChanged("DevicePassRate");
+                }
+            }
         }
         /// <summary>
         /// 生产设备通过数量
@@ -74,7 +83,13 @@
         public int DevicePassCount
         {
             get => devicePassCount;
-            set => Set(ref devicePassCount, value, false, "DevicePassCount");
+            set
+            {
+                if (Set(ref devicePassCount, value, false, "DevicePassCount"))
+                {
+                    RaisePropertyChanged("DevicePassRate");
+                }
+            }
         }
         /// <summary>
         /// 生产设备未通过数量
@@ -90,7 +105,14 @@
         public int DeviceCloudCount
         {
             get => deviceCloudCount;
-            set => Set(ref deviceCloudCount, value, false, "DeviceCloudCount");
+            set
+            {
+                if (Set(ref deviceCloudCount, value, false, "DeviceCloudCount"))
+                {
+                    RaisePropertyChanged("DeviceCloudPassCount");
+                    RaisePropertyChanged("DeviceCloudPassRate");
+                }
+            }
         }
         /// <summary>
         /// 云上线测试设备未通过数量
@@ -98,7 +120,14 @@
         public int DeviceCloudFailCount
         {
             get => deviceCloudFailCount;
-            set => Set(ref deviceCloudFailCount, value, false, "DeviceCloudFailCount");
+            set
+            {
+                if (Set(ref deviceCloudFailCount, value, false, "DeviceCloudFailCount"))
+                {
+                    RaisePropertyChanged("DeviceCloudPassCount");
+                    RaisePropertyChanged("DeviceCloudPassRate");
+                }
+            }
         }
         /// <summary>
         /// 预交货期
@@ -110,12 +139,45 @@
             // explicit format.
             get => deliveryDate; set => Set(ref deliveryDate, value, false, "DeliveryDate");
         }
+
+        /// <summary>
+        /// 生产设备通过率
+        /// </summary>
+        /// <remarks>
+        /// Percentage of DeviceCount that passed, derived from DevicePassCount and DeviceCount.
+        /// It is null while DeviceCount is zero or negative, since no rate exists then.
+        /// </remarks>
+        public double? DevicePassRate
+        {
+            get => deviceCount > 0 ? devicePassCount * 100.0 / deviceCount : (double?)null;
+        }
+        /// <summary>
+        /// 云上线测试设备通过数量
+        /// </summary>
+        /// <remarks>
+        /// DeviceCloudCount minus DeviceCloudFailCount, without any check between the two.
+        /// </remarks>
+        public int DeviceCloudPassCount
+        {
+            get => deviceCloudCount - deviceCloudFailCount;
+        }
+        /// <summary>
+        /// 云上线测试设备通过率
+        /// </summary>
+        /// <remarks>
+        /// Percentage of DeviceCloudCount that passed; null while DeviceCloudCount is zero or
+        /// negative.
+        /// </remarks>
+        public double? DeviceCloudPassRate
+        {
+            get => deviceCloudCount > 0 ? (deviceCloudCount - deviceCloudFailCount) * 100.0 / deviceCloudCount : (double?)null;
+        }
     }
 
     /// <summary>
     /// Has the same fields as WorkOrderShowModel, but all of them are strings, so a count can also
-    /// hold non-numeric text such as an empty string, and nothing here converts it back to a
-    /// number.
+    /// hold non-numeric text such as an empty string. Only the derived figures parse the counts,
+    /// and they come out null when a count they need is not a whole number.
     /// </summary>
     public class WorkOrderShowModelTable : ViewModelBase
     {
@@ -166,7 +228,13 @@
         public string DeviceCount
         {
             get => deviceCount;
-            set => Set(ref deviceCount, value, false, "DeviceCount");
+            set
+            {
+                if (Set(ref deviceCount, value, false, "DeviceCount"))
+                {
+                    RaisePropertyChanged("DevicePassRate");
+                }
+            }
         }
         /// <summary>
         /// 生产设备通过数量
@@ -174,7 +242,13 @@
         public string DevicePassCount
         {
             get => devicePassCount;
-            set => Set(ref devicePassCount, value, false, "DevicePassCount");
+            set
+            {
+                if (Set(ref devicePassCount, value, false, "DevicePassCount"))
+                {
+                    RaisePropertyChanged("DevicePassRate");
+                }
+            }
         }
         /// <summary>
         /// 生产设备未通过数量
@@ -190,7 +264,14 @@
         public string DeviceCloudCount
         {
             get => deviceCloudCount;
-            set => Set(ref deviceCloudCount, value, false, "DeviceCloudCount");
+            set
+            {
+                if (Set(ref deviceCloudCount, value, false, "DeviceCloudCount"))
+                {
+                    RaisePropertyChanged("DeviceCloudPassCount");
+                    RaisePropertyChanged("DeviceCloudPassRate");
+                }
+            }
         }
         /// <summary>
         /// 云上线测试设备未通过数量
@@ -198,7 +279,14 @@
         public string DeviceCloudFailCount
         {
             get => deviceCloudFailCount;
-            set => Set(ref deviceCloudFailCount, value, false, "DeviceCloudFailCount");
+            set
+            {
+                if (Set(ref deviceCloudFailCount, value, false, "DeviceCloudFailCount"))
+                {
+                    RaisePropertyChanged("DeviceCloudPassCount");
+                    RaisePropertyChanged("DeviceCloudPassRate");
+                }
+            }
         }
         /// <summary>
         /// 预交货期
@@ -206,6 +294,59 @@
         public string DeliveryDate
         {
             get => deliveryDate; set => Set(ref deliveryDate, value, false, "DeliveryDate");
+        }
+
+        /// <summary>
+        /// 生产设备通过率
+        /// </summary>
+        /// <remarks>
+        /// DevicePassCount as a percentage of DeviceCount, such as "95%"; null when either count
+        /// is not a whole number or DeviceCount is not above zero.
+        /// </remarks>
+        public string DevicePassRate
+        {
+            get => FormatRate(deviceCount, devicePassCount);
+        }
+        /// <summary>
+        /// 云上线测试设备通过数量
+        /// </summary>
+        /// <remarks>
+        /// DeviceCloudCount minus DeviceCloudFailCount as text; null when either is not a whole number.
+        /// </remarks>
+        public string DeviceCloudPassCount
+        {
+            get
+            {
+                if (int.TryParse(deviceCloudCount, out var cloudValue) && int.TryParse(deviceCloudFailCount, out var failValue))
+                {
+                    return (cloudValue - failValue).ToString();
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 云上线测试设备通过率
+        /// </summary>
+        /// <remarks>
+        /// DeviceCloudPassCount as a percentage of DeviceCloudCount; null under the same conditions
+        /// as DevicePassRate.
+        /// </remarks>
+        public string DeviceCloudPassRate
+        {
+            get => FormatRate(deviceCloudCount, DeviceCloudPassCount);
+        }
+
+        /// <summary>
+        /// Parses both counts and formats part as a percentage of total, or returns null when
+        /// either does not parse or total is not above zero.
+        /// </summary>
+        private static string FormatRate(string total, string part)
+        {
+            if (int.TryParse(total, out var totalValue) && int.TryParse(part, out var partValue) && totalValue > 0)
+            {
+                return (partValue * 100.0 / totalValue).ToString("0.##") + "%";
+            }
+            return null;
         }
     }
 }
